When a ranking row is filled with the overload that has no chapter, the chapter text keeps whatever it showed before. A reused row can then display a chapter that belongs to a different entry. By default, rows updated without a chapter should hide the chapter column, and it should reappear when a chapter is given. Prefabs that want the old behaviour should be able to switch this off in the inspector.

The four-argument `UpdateElement` loads the child components, then sets the background colour, rank, name and value. It never touches `_chapterText`. The doc comment on the five-argument overload already admits this: a reused row can still show an earlier chapter. The window probably recycles a fixed array of row views, so mixing the two overloads on the same row is realistic. For example, a row first updated with chapter 3 and later with the four-argument call for rank 5 still shows "3" next to the new rank and name.

Writing an empty string into the chapter text would also stop the stale number showing. But the column would still take up its layout space and keep any decoration around the text. Deactivating the chapter object states the intent more clearly: this row has no chapter. I also want the behaviour to be a setting, because some prefab may deliberately leave a chapter label in place when using the shorter call. So I add a public bool next to `pointBackgroundColor` in the settings region, defaulting to true. Existing prefabs have no serialized value for the new field, so they pick up the initializer and get the fix without anyone touching them.

When the flag is set, the four-argument overload calls `_chapterText.gameObject.SetActive(false)` right after `LoadComponents()`. The five-argument overload always calls `SetActive(true)` before writing the chapter number, so a row hidden earlier comes back once it gets a chapter again.

Several edge cases matter. `LoadComponents` uses `transform.Find("Chapter")`, and `Transform.Find` also finds inactive children. A chapter object that is already hidden is therefore still found on a fresh row, and the `!_chapterText` check stays meaningful. If the flag is off, the four-argument overload behaves exactly as it does now. The five-argument overload does activate a chapter object that a prefab had inactive on purpose. Since that overload exists to show a chapter, I consider this correct. The rank-zero game string, background colour and name/value texts are unchanged in both overloads. I also need to rewrite the doc comment on the five-argument overload, because its claim that the other overload leaves the chapter text as it was becomes true only when the flag is off.

A test should pin down three things. After a five-argument call with chapter 3 and then a four-argument call with rank 5, the chapter object is inactive and the rank text reads "5". A following five-argument call with chapter 7 leaves the object active with text "7". With the flag cleared, the four-argument call leaves the object active and its text still "3", as today.

@@ -16,6 +16,12 @@
     /// background.
     /// </summary>
     public Color pointBackgroundColor;
+
+    /// <summary>
+    /// When true, the four-argument UpdateElement hides the chapter text so a reused row does not
+    /// keep showing an earlier chapter. The five-argument overload always shows it again.
+    /// </summary>
+    public bool hideChapterWithoutValue = true;
     #endregion
 
     #region 필드
@@ -63,6 +69,11 @@
     public void UpdateElement(bool isPointed, int rank, string name, string value)
     {
         LoadComponents();
+        // No chapter is given for this row, so do not leave an earlier one visible.
+        if (hideChapterWithoutValue)
+        {
+            _chapterText.gameObject.SetActive(false);
+        }
         _backgroundImage.color = isPointed ? pointBackgroundColor : Color.clear;
         _rankText.text = rank.ToString();
         _nameText.text = name;
@@ -76,13 +87,15 @@
     }
 
     /// <summary>
-    /// Works like the four-argument overload but also writes the chapter. The other overload leaves
-    /// the chapter text as it was, so a reused row can still show an earlier chapter.
+    /// Works like the four-argument overload but also writes the chapter and makes it visible.
+    /// The other overload hides the chapter text when hideChapterWithoutValue is set; otherwise it
+    /// leaves the chapter text as it was, so a reused row can still show an earlier chapter.
     /// </summary>
     public void UpdateElement(bool isPointed, int rank, string name, int chapter, string value)
     {
         LoadComponents();
         _backgroundImage.color = isPointed ? pointBackgroundColor : Color.clear;
+        _chapterText.gameObject.SetActive(true);
         _chapterText.text = chapter.ToString();
         _rankText.text = rank.ToString();
         _nameText.text = name;
